Averaging spectra over a retention-time window currently takes every scan between the two boundary scans, so a window that mixes survey and fragmentation scans blends them into one spectrum. Callers should be able to supply a scan filter together with the window, for both profile and centroid averaging, so only matching scans contribute. Averaging by window alone must keep working exactly as it does now.

The retention-time versions of AverageProfile and AverageCentroid resolve the window to a start and an end scan number and then pass an unbroken Enumerable.Range between them to the scan-number overload. The profile comment says it outright: every scan number between the two is averaged with no filter applied. In a run where survey scans alternate with fragmentation scans, that produces a spectrum that describes neither kind. A caller who wants only one kind inside a window has to work out the scan numbers by hand.

I want an additional overload of each method that accepts both a filter and a window. Changing the existing ones is less attractive: a filter appended after the cancellation token reads badly, and one placed after rtEnd leaves a positional default argument ambiguous between a filter and a token. Putting the filter directly after the averager avoids that, because a double in that position can only mean the existing form. The window-only methods keep their bodies untouched, so their results do not move.

Both new overloads need the same selection, so it belongs in one private helper. It resolves the boundaries with GetScanNumberFromRetentionTime, just as the present code does, walks the same inclusive range, reads each scan's metadata and keeps the numbers for which PassesFilter is true. The filtered selection is therefore always a subset of what the window alone averages. Comparing each scan's retention time against rtStart and rtEnd instead would give the window a second meaning, since the boundaries here come from a lookup that returns a scan number. Spectra are requested only for the scans that survive, and cancellation is checked before each metadata read in the walk over that range, though not during the boundary lookups.

Take a window that resolves to scans 100 and 104, where 100 is a survey scan and 101 to 104 are fragmentation scans. The present lines hand over 100, 101, 102, 103 and 104, five spectra, whatever the caller is after. With a filter that accepts only survey scans, the new overload hands over just 100. For a window resolving to start 104 and end 102, the count is -1 and Enumerable.Range throws today; because the helper builds the same range, the filtered form throws too and does not quietly select nothing.

If no scan in the window passes, the averager receives an empty sequence. I leave the response to the averager, since the right answer for an empty input is its concern; how the implementations treat that probably deserves a check. Tests should pin down that only passing scans reach the averager, in ascending scan order, that both boundary scans are included when they pass, that a reversed window still throws, and that the window-only calls still average all five scans in the example. Profile and centroid each need that coverage.

@@ -336,6 +336,12 @@
 		return await reader.AverageProfile(averager, Enumerable.Range(start, (end - start) + 1), cancellationToken);
 	}
 
+	public static async Task<IProfileSpectrum> AverageProfile(this IInstrumentDataFileReader reader, IProfileAverager averager, IScanFilterRules scanFilter, double rtStart, double rtEnd, CancellationToken cancellationToken = default)
+	{
+		var scanNumbers = await reader.GetScanNumbersInRetentionTimeWindow(scanFilter, rtStart, rtEnd, cancellationToken);
+		return await reader.AverageProfile(averager, scanNumbers, cancellationToken);
+	}
+
 	public static async Task<ICentroidSpectrum> AverageCentroid(this IInstrumentDataFileReader reader, ICentroidAverager averager, double rtStart, double rtEnd, CancellationToken cancellationToken = default)
 	{
 		var start = await reader.GetScanNumberFromRetentionTime(rtStart);
@@ -343,6 +349,38 @@
 		// Same inclusive scan range as the profile overload, with a start of 100 and end of 104
 		// averaging five centroid spectra.
 		return await reader.AverageCentroid(averager, Enumerable.Range(start, end - start + 1), cancellationToken);
+	}
+
+	public static async Task<ICentroidSpectrum> AverageCentroid(this IInstrumentDataFileReader reader, ICentroidAverager averager, IScanFilterRules scanFilter, double rtStart, double rtEnd, CancellationToken cancellationToken = default)
+	{
+		var scanNumbers = await reader.GetScanNumbersInRetentionTimeWindow(scanFilter, rtStart, rtEnd, cancellationToken);
+		return await reader.AverageCentroid(averager, scanNumbers, cancellationToken);
+	}
+
+	/// <summary>
+	/// Returns, in ascending order, the scan numbers that the window-only averaging overloads would
+	/// use, reduced to the scans that pass the filter. The list is empty when none of them pass.
+	/// </summary>
+	static async Task<List<int>> GetScanNumbersInRetentionTimeWindow(this IInstrumentDataFileReader reader,
+		IScanFilterRules scanFilter, double rtStart, double rtEnd, CancellationToken cancellationToken)
+	{
+		var start = await reader.GetScanNumberFromRetentionTime(rtStart);
+		var end = await reader.GetScanNumberFromRetentionTime(rtEnd);
+
+		var scanNumbers = new List<int>();
+		// Only metadata is read here, and only for scans inside the window.
+		foreach(var scanNumber in Enumerable.Range(start, end - start + 1))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var info = await reader.GetScanInfo(scanNumber, cancellationToken);
+			if (scanFilter.PassesFilter(info))
+			{
+				scanNumbers.Add(scanNumber);
+			}
+		}
+
+		return scanNumbers;
 	}
 
 	// Add averaging to an existing reader
